The ITcpClientBuilder contract is wrong or silent about some values callers can pass. WithNetworkNamespace does not admit null, although TcpClientBuilder accepts it, so nullable-aware callers get a warning through the interface only. WithLinger says that enabling the option always makes Close wait, which is false for zero seconds, where pending data is dropped. The meaning of local port 0 and the unit of the buffer sizes are not stated either. Please make the interface accept a null namespace and describe these values correctly, so callers don't lose data or suppress warnings needlessly. Runtime behaviour must stay the same.

The interface has no method bodies, so its logic consists of the signatures and the promises in the documentation comments. Both can be wrong, and here the clearest case is WithNetworkNamespace. The interface declares the parameter as string, while TcpClientBuilder declares the same method with string?. Someone who holds the concrete builder may pass null, and someone who holds an ITcpClientBuilder is told by the compiler that null is not allowed.

The compiler does not complain about this mismatch, because an implementation may accept more than its interface demands. The cost lands on the caller instead. In a nullable-enabled project, WithNetworkNamespace(null) through the interface gives warning CS8625, and passing a string? variable that may be null gives CS8604. With string? in the interface, both calls compile cleanly. I choose to widen the interface rather than narrow the class, since narrowing would produce warnings for callers that legitimately pass null to TcpClientBuilder today.

The second real error is in WithLinger. Its summary says that enabling the option causes a call to ITcpClient.Close to block until the pending data is sent or the specified time elapses. The seconds parameter must be non-negative, so zero is a permitted value. For a TCP socket, lingering enabled with a time of zero is a special case: closing does not wait, unsent data is discarded and the connection is reset.

Two inputs show the difference. For WithLinger(true, 5), the present text says that Close waits up to 5 seconds for pending data, which is right, and the new text says the same. For WithLinger(true, 0), the present text reads as a wait of zero length, and a reader can easily assume that the data still goes out afterwards. The new text says that the pending data is discarded and the connection is reset. That is the case in which a wrong reading loses data, so it deserves its own paragraph in the summary.

The disabled case needs a sentence too, because the signature forces the caller to supply seconds even when enable is false. I describe it as a close that does not wait, with the operating system trying to send the rest in the background, and I say that seconds then has no effect. The existing requirement of a non-negative number carries no exception for the disabled case, so I keep it and state that it applies there as well. Relaxing it would promise something that TcpClientBuilder may not honour.

The remaining gaps concern values that the comments mention without saying what they mean. The port of the two-argument WithLocalIP is a ushort, so 0 is a valid argument, and for a socket bind it means that the operating system picks a free port. The one-argument overload says nothing about ports, so I point from it to the other overload. I deliberately do not say what happens when both overloads are called on one builder, because that depends on how TcpClientBuilder stores the port. The two buffer size methods take a plain int without a unit. Socket buffer sizes are in bytes, and the system is free to apply a different size from the one requested, so both comments should say so.

I considered giving WithLinger a different shape, for example by making seconds optional so that disabling needs no number. That would change the public surface without correcting the statement about zero, and existing callers would gain nothing. Describing the behaviour correctly solves the actual problem, and the signature can stay as it is.

Compatibility is simple to judge. Nullable annotations on a reference type do not alter the runtime signature, so compiled callers keep working and TcpClientBuilder still implements the member, now with a matching annotation. The one group that may notice is any other implementation of ITcpClientBuilder that declares a non-null string: it would get a nullability warning until it accepts null as well. The annotation also assumes that nullable annotations are enabled for this file, which is probably the case because TcpClientBuilder already uses them.

The interface cannot be tested alone, but its promises can be pinned on TcpClientBuilder. A useful check calls WithNetworkNamespace(null) through an ITcpClientBuilder variable in a nullable-enabled project that treats warnings as errors. Another builds a client with WithLinger(true, 0) and confirms that the peer sees a reset when Close is called with data pending. It still has to be checked that TcpClientBuilder passes the linger values and buffer sizes to the socket unchanged, since the new wording relies on standard socket semantics.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Sets the local IP address of the TCP client.
+    /// This overload does not request a local port. Use <see cref="WithLocalIP(IPAddress, ushort)"/>
+    /// to request a specific one.
     /// </summary>
     /// <param name="localIp">The local IP address.</param>
     /// <returns>The TCP client builder.</returns>
@@ -32,28 +34,37 @@
     /// Sets the local IP address and port of the TCP client.
     /// </summary>
     /// <param name="localIp">The local IP address.</param>
-    /// <param name="port">The local port.</param>
+    /// <param name="port">
+    /// The local port, or <c>0</c> to let the operating system assign a free port.
+    /// </param>
     /// <returns>The TCP client builder.</returns>
     TcpClientBuilder WithLocalIP(IPAddress localIp, ushort port);
 
     /// <summary>
     /// Sets the network namespace of the TCP client.
+    /// Passing <c>null</c> selects no particular namespace, so that the client uses the current one.
     /// </summary>
-    /// <param name="networkNamespace">The network namespace.</param>
+    /// <param name="networkNamespace">
+    /// The network namespace, or <c>null</c> to use the current network namespace.
+    /// </param>
     /// <returns>The TCP client builder.</returns>
-    TcpClientBuilder WithNetworkNamespace(string networkNamespace);
+    TcpClientBuilder WithNetworkNamespace(string? networkNamespace);
 
     /// <summary>
     /// Sets the receive buffer size of the TCP client.
     /// </summary>
-    /// <param name="size">The receive buffer size.</param>
+    /// <param name="size">
+    /// The receive buffer size, in bytes. The operating system may apply a different size than the requested one.
+    /// </param>
     /// <returns>The TCP client builder.</returns>
     TcpClientBuilder WithReceiveBufferSize(int size);
 
     /// <summary>
     /// Sets the send buffer size of the TCP client.
     /// </summary>
-    /// <param name="size">The send buffer size.</param>
+    /// <param name="size">
+    /// The send buffer size, in bytes. The operating system may apply a different size than the requested one.
+    /// </param>
     /// <returns>The TCP client builder.</returns>
     TcpClientBuilder WithSendBufferSize(int size);
 
@@ -67,11 +78,24 @@
 
     /// <summary>
     /// Enables or disables the "linger" option of the TCP client, as well as the linger time.
-    /// Enabling that option causes a call to <see cref="ITcpClient.Close"/> to block until the pending data is sent
-    /// or the specified time elapses.
+    /// <para>
+    /// If the option is enabled and <paramref name="seconds"/> is greater than zero, a call to
+    /// <see cref="ITcpClient.Close"/> blocks until the pending data is sent or the specified time elapses.
+    /// </para>
+    /// <para>
+    /// If the option is enabled and <paramref name="seconds"/> is zero, the call does not wait for the pending data:
+    /// that data is discarded and the connection is reset.
+    /// </para>
+    /// <para>
+    /// If the option is disabled, the call does not wait for the pending data either, but the operating system
+    /// still tries to send it in the background.
+    /// </para>
     /// </summary>
     /// <param name="enable"><c>true</c> to enable the option, <c>false</c> to disable it.</param>
-    /// <param name="seconds">The number of seconds to linger while closing a connection. Must be a non-negative number.</param>
+    /// <param name="seconds">
+    /// The number of seconds to linger while closing a connection. Must be a non-negative number, even if
+    /// <paramref name="enable"/> is <c>false</c>, in which case the value has no effect.
+    /// </param>
     /// <returns>The TCP client builder.</returns>
     TcpClientBuilder WithLinger(bool enable, int seconds);
 }
